The general settings tab logs too little to work out why an event went wrong. A warning that an event was not handled gives only the event ID, not which element it was aimed at. A warning about an unknown alias does not say what was expected. Outgoing clicks, switch changes and hover events are never checked against the elements the tab registers, so a renamed element silently stops receiving updates. A duplicate alias fails at startup without naming the elements involved. Each of these warnings should name the element, alias and event involved.

This page keeps one map, mElements, from alias to element. The constructor fills it from the element names through CUIAlias.ElementIDToAlias. ProcessEvent looks incoming events up in it. NotifyModel and the two pointer handlers derive the alias of the sender the same way on the way out. The two directions only meet if both derive the same alias. That agreement is what this page depends on, and today almost nothing reports when it breaks.

Take the warnings ProcessEvent already writes. The default branch logs "event not handled: {EventID}" and nothing else. The comment above the update case says that an EUpdate aimed at a button lands there. With six elements, two of them buttons, the line "event not handled: EUpdate" does not say which button the model addressed. Suppose the model sends EUpdate to ButtonDriverRestart, whose alias is probably "@buttondriverrestart". Today that logs "GlobalSettingsGeneral.ProcessEvent - event not handled: EUpdate". After the change it logs "... event not handled: EUpdate for @buttondriverrestart (Button)". The target alias and the runtime type of the element make the mismatch obvious. The unknown-alias warning names the alias it could not find, but not the event or the aliases that would have matched. Adding the event ID and the keys of mElements, joined with string.Join, turns a near-miss like a typo in the model's alias table into something that can be read off the log.

The outgoing side has no check at all. NotifyModel, Element_PointerEntered and Element_PointerExited each compute an alias from the sender's Name and send it. If someone renames an element in XAML and wires its handler, the alias goes out without complaint. The model's show, hide and update replies then fall into the "no element" path, or go nowhere if the element is not in the array in the constructor. I want one private helper that computes the sender's alias the same way as before. It warns when that alias is not a key of mElements, then returns the alias unchanged. It takes the caller's name so the warning says which path produced the stray alias. NotifyModel passes its event ID as well, because a click and a switch change both go through it. The cast of the sender stays a plain cast, so a sender that is not a FrameworkElement still throws as it does today. The alias sent to the model stays exactly the same.

I considered putting a lookup in each handler inline instead of a helper. Three copies of the same ContainsKey check and message would drift apart. A helper keeps all three paths using one rule, which is the same point the comment in NotifyModel makes about aliases.

The constructor comment warns that a duplicate alias makes Add throw. That is true, but the resulting ArgumentException from Dictionary does not say which two elements collided. Before calling Add, I look the alias up with TryGetValue. If it is already taken, I log the alias with both element names, then still call Add so it throws as before. Startup behaviour does not change, and the log names the culprits. I reword the comment so it says the clash is logged before the throw.

The change leaves alone the early return for events addressed to another tab. That is routing, not an error: other tabs probably receive the same events and would flood the log if every miss were reported. The EUpdate handling and the mUpdating guard around IsOn also stay as they are.

There are a few edge cases. An element with an empty Name produces whatever ElementIDToAlias makes of an empty string. The new helper reports that as an unregistered alias, which is the point. The helper's check is a dictionary lookup on every pointer enter and exit, which is cheap. It only writes a warning when something is actually wrong, so normal hovering stays quiet. The duplicate check runs only six times, once per element.

A test can pin down several things. A button target on EUpdate still returns true and leaves the switches untouched. An unknown alias still returns false. The event sent on a switch change still carries the same target alias and item_data of 1 or 0. With a logger capture, it should also check that the update-to-button warning contains the target alias. It should check that a sender whose alias is not registered produces exactly one warning, without changing what reaches CWinUIElementController.

@@ -40,11 +40,16 @@
         {
             this.InitializeComponent();
 
-            // Runs after InitializeComponent, which fills these fields; a duplicate alias would
-            // make Add throw.
+            // Runs after InitializeComponent, which fills these fields; a duplicate alias is
+            // logged with both element names and still makes Add throw.
             foreach (FrameworkElement element in new FrameworkElement[] { SoftwareUpdates, SwitchAutostart, SwitchWEP, ButtonDriverRestart, SwitchDriverLogging, ButtonResetSettings })
             {
-                mElements.Add(CUIAlias.ElementIDToAlias(element.Name), element);
+                string alias = CUIAlias.ElementIDToAlias(element.Name);
+                if (mElements.TryGetValue(alias, out FrameworkElement existing))
+                {
+                    Logger.Warning(TraceActive, $"GlobalSettingsGeneral - alias {alias} of {element.Name} is already taken by {existing.Name}");
+                }
+                mElements.Add(alias, element);
             }
 
             CWinUIElementController.AddPage("GlobalSettingsGeneralPage", this);
@@ -63,7 +68,7 @@
 
             if (!mElements.TryGetValue(event_I.TargetAlias, out FrameworkElement element))
             {
-                Logger.Warning(TraceActive, $"GlobalSettingsGeneral.ProcessEvent - no element for {event_I.TargetAlias}");
+                Logger.Warning(TraceActive, $"GlobalSettingsGeneral.ProcessEvent - no element for {event_I.TargetAlias} ({event_I.EventID}); known: {string.Join(", ", mElements.Keys)}");
                 return false;
             }
 
@@ -83,18 +88,35 @@
                     mUpdating = false;
                     break;
                 default:
-                    Logger.Warning(TraceActive, $"GlobalSettingsGeneral.ProcessEvent - event not handled: {event_I.EventID}");
+                    // Names the target and its type, so an update aimed at a button can be told
+                    // apart from one aimed at a switch.
+                    Logger.Warning(TraceActive, $"GlobalSettingsGeneral.ProcessEvent - event not handled: {event_I.EventID} for {event_I.TargetAlias} ({element.GetType().Name})");
                     break;
             }
             return true;
         }
 
+        /// <summary>
+        /// The alias of the element that raised an event, derived from its Name through CUIAlias
+        /// the same way the constructor keyed mElements. An alias missing from the map is logged,
+        /// since the model's replies to it would find no element.
+        /// </summary>
+        private string SenderAlias(object sender_I, string caller_I)
+        {
+            FrameworkElement element = (FrameworkElement)sender_I;
+            string alias = CUIAlias.ElementIDToAlias(element.Name);
+            if (!mElements.ContainsKey(alias))
+            {
+                Logger.Warning(TraceActive, $"GlobalSettingsGeneral.{caller_I} - sender {element.Name} gives alias {alias}, which has no element");
+            }
+            return alias;
+        }
+
         private void NotifyModel(EWEventID event_I, object sender_I, JsonObject data_I)
         {
-            // The target alias is derived from the sender's Name through CUIAlias, the same way
-            // the constructor keyed mElements, so outgoing and incoming events name elements
-            // alike.
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, kTabAlias, 0, CUIAlias.ElementIDToAlias(((FrameworkElement)sender_I).Name), data_I));
+            // The target alias comes from SenderAlias, so outgoing and incoming events name
+            // elements alike.
+            CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, kTabAlias, 0, SenderAlias(sender_I, $"NotifyModel({event_I})"), data_I));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -117,12 +139,12 @@
 
         private void Element_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            CWinUIElementController.SendQHBNotify(EWEventID.EEnter, kTabAlias, CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name));
+            CWinUIElementController.SendQHBNotify(EWEventID.EEnter, kTabAlias, SenderAlias(sender, nameof(Element_PointerEntered)));
         }
 
         private void Element_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            CWinUIElementController.SendQHBNotify(EWEventID.EExit, kTabAlias, CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name));
+            CWinUIElementController.SendQHBNotify(EWEventID.EExit, kTabAlias, SenderAlias(sender, nameof(Element_PointerExited)));
         }
     }
 }
